The book is only backed up at start, and only when the recorded version differs from the running one. An operator who is about to do something risky, such as a large import or a bulk correction, has no way to get a fresh copy from the program. Let the program make a copy whenever it is asked to, even if this version is already backed up. Such copies must not push out the ones kept from before updates, nor stop the next update from making its own. If a requested copy fails, whoever asked must find out.

The backup is tied to one event. `Run` reads the marker into `done`, and when that equals the running version it returns null at once with the remark that it is already backed up. The program calls `RunAtStart` once while setting up its state and keeps the result, so during normal use of one version nothing copies the book again. Weeks of contacts can pile up after the last copy.

Take a marker that holds 3.0.45 while 3.0.45 is running. Calling `Run` with that version at 10:15:30 UTC on 1 March 2025 gives null today, whatever has happened to the book since. With the same inputs and a request on demand, the early return is skipped and the destination is `20250301-101530Z-manual-3.0.45`. The ordinary call with the same values still gives null, because the version comparison applies whenever the request is not on demand.

I want the same copying code to serve both cases. The list of what belongs in a backup, the main book with its `-wal` and the runtime state, sits in the middle of `Run`, and a second method with its own list would drift from it sooner or later. So `Run` gains an optional `onDemand` parameter that defaults to false. Every source call with three arguments compiles as before and follows the same path, and the copying itself needs no change.

Deleting the marker to force another copy would be the cheap trick, but it gives a poor result. An empty `done` turns into `previa` in the folder name, so the copy would claim to come from an unknown earlier version. It would also be counted as a version-change copy. A distinct name says what the folder is, both to a person browsing the backups and to the pruning.

The marker needs the most care. It records which version already has its copy from before the update, and a request from the operator says nothing about that. If an on-demand copy wrote it, then in the case where the marker still holds 3.0.44 because the copy at start failed, a later request under 3.0.45 would record 3.0.45 and the retry at the next start would never happen. So `File.WriteAllText(marker, version)` runs only for version changes, and the comment above it says why.

Pruning is the other trap. `Prune` keeps the newest `Keep` folders, which is five, sorted by name in descending order. If both kinds shared that count, an operator who asks for five copies in one afternoon would wipe out every copy from before an update as soon as the fifth one lands. Those older copies are exactly the ones someone needs when a new version turns out to damage something.

So each kind gets its own count. `Prune` takes the kind as an argument, considers only folders of that kind, and skips `KeepOnDemand` or `Keep` accordingly. With five version-change folders and five on-demand ones present, a sixth request removes the oldest on-demand folder and leaves the other five alone. I set `KeepOnDemand` to five as well, so that total disk use stays bounded; at most ten timestamped folders survive when each kind has been pruned.

The kind has to be read from the name, since the folder carries nothing else. The stamp takes 15 characters and `Z-` two more, so the tag starts at index 17. The existing filter already demands more than 16 characters, which means at least 17, and slicing at 17 is therefore safe: a name of exactly 17 characters yields an empty string and counts as not on demand. For this the length test has to come before the tag test, and the `&&` order ensures that. A version-change name has the previous version or `previa` at that position, so it can't be confused with `manual-` as long as versions look like 3.0.44. Any other folder that passes the old filter is treated as a version-change copy, as it is now.

Failure should behave differently from the start-up case. At start nobody is waiting and the application must come up regardless. Here someone has asked for a copy and may go on to do something destructive because they believe they have it. `RunOnDemand` therefore lets an exception from `Run` reach its caller. The only thing it swallows is a failure to write the log line after the copy has been made, because by then the copy exists and reporting an error would be wrong. A caller in the interface has to handle the exception and show it.

Null keeps a clear meaning as well. On demand it can only mean that nothing was copied, which is the case of a fresh installation without a book, and no empty folder is left behind. The comment in that branch speaks only of a version change and says the version is recorded, so it needs rewording to stay true for both kinds.

Two limits remain, and I accept both. The stamp has a resolution of one second, so two requests within the same second and version share one folder, and the later one probably just overwrites the files of the earlier. And a copy that throws halfway can leave its folder behind, as a failed version-change copy can today; the exception tells the operator not to trust it, and it ages out through pruning like any other folder.

Tests on `Run` with a temporary root should pin down these points. With the marker equal to the version, the plain call returns null while the on-demand call returns a folder whose name ends in `Z-manual-3.0.45`. With the marker at 3.0.44, an on-demand call leaves the marker text unchanged and a following plain call still makes the `3.0.44-a-3.0.45` copy. Six on-demand calls at different seconds leave five such folders and every version-change folder intact, and the reverse holds too. On an empty root the on-demand call returns null and writes no marker.

@@ -12,6 +12,11 @@
 /// </para>
 ///
 /// <para>
+/// It also runs on demand (<see cref="RunOnDemand"/>), whatever the recorded version. Those
+/// copies are named and counted apart, and they never change the recorded version.
+/// </para>
+///
+/// <para>
 /// <b>What it copies:</b> using a shared-mode read (the engine can keep the database open),
 /// the main book and its <c>-wal</c>, and from <c>sentinel/data/runtime</c> the
 /// <c>*.db</c>, <c>*.db-wal</c> and <c>settings.json</c> files.
@@ -19,8 +24,12 @@
 /// </summary>
 public static class BookBackup
 {
-    /// <summary>Copies kept.</summary>
+    /// <summary>Copies kept of those made by a version change.</summary>
     public const int Keep = 5;
+    /// <summary>Copies kept of those made on demand.</summary>
+    public const int KeepOnDemand = 5;
+    /// <summary>What follows the "Z-" in the folder name of a copy made on demand.</summary>
+    private const string OnDemandTag = "manual-";
     /// <summary>Folder under the data root.</summary>
     public const string FolderName = "backups";
     /// <summary>Marker of the version already backed up.</summary>
@@ -44,8 +53,27 @@
         }
     }
 
-    /// <summary>The testable core, with the version and the date as parameters.</summary>
-    public static string? Run(string dataRoot, string version, DateTime utcNow)
+    /// <summary>
+    /// A copy asked for by the operator, even if this version is already backed up. Returns its
+    /// folder, or null when there is no book to copy yet. Unlike <see cref="RunAtStart"/>, it
+    /// throws when the copy fails: whoever asked for it has to know.
+    /// </summary>
+    public static string? RunOnDemand()
+    {
+        var made = Run(AppInfo.DataRoot(), AppInfo.Version, DateTime.UtcNow, onDemand: true);
+        if (made is not null)
+        {
+            // The copy is already made: a log that can't be written doesn't turn it into a failure.
+            try { new Radio.EngineLog().Write("book: copied on demand to " + made); }
+            catch { }
+        }
+        return made;
+    }
+
+    /// <summary>The testable core, with the version and the date as parameters. With
+    /// <paramref name="onDemand"/> the copy is made whatever the marker says, and the marker
+    /// is left as it was.</summary>
+    public static string? Run(string dataRoot, string version, DateTime utcNow, bool onDemand = false)
     {
         var backups = Path.Combine(dataRoot, FolderName);
         var marker = Path.Combine(backups, Marker);
@@ -53,12 +81,16 @@
         // An unreadable marker counts as no previous version, so a copy is made.
         try { if (File.Exists(marker)) done = File.ReadAllText(marker).Trim(); } catch { }
 
-        if (string.Equals(done, version, StringComparison.Ordinal)) return null;   // already backed up
+        if (!onDemand && string.Equals(done, version, StringComparison.Ordinal)) return null;   // already backed up
 
         // Folder name: UTC stamp, "Z-", previous version (or "previa" when none was recorded),
         // "-a-", new version. For example, 3.0.44 to 3.0.45 ends in "Z-3.0.44-a-3.0.45".
+        // On demand there is no version change to tell: 3.0.45 ends in "Z-manual-3.0.45".
+        var what = onDemand
+            ? OnDemandTag + Safe(version)
+            : Safe(done.Length > 0 ? done : "previa") + "-a-" + Safe(version);
         var dest = Path.Combine(backups, utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-                                         + "Z-" + Safe(done.Length > 0 ? done : "previa") + "-a-" + Safe(version));
+                                         + "Z-" + what);
 
         int copied = 0;
         // 1. the main book and, if it exists, its WAL, both read in shared mode.
@@ -78,19 +110,20 @@
 
         Directory.CreateDirectory(backups);
         // The marker is written only after the copies. If a copy throws, the marker keeps the old
-        // version and the backup is retried at the next start.
-        File.WriteAllText(marker, version);
+        // version and the backup is retried at the next start. A copy on demand leaves the marker
+        // alone: it must not stand in for the copy of a version change.
+        if (!onDemand) File.WriteAllText(marker, version);
 
         if (copied == 0)
         {
-            // Version change without a book yet (a fresh installation): the version is recorded,
-            // but no empty copy is kept.
+            // No book yet (a fresh installation): a version change is recorded all the same, but
+            // no empty copy is kept.
             try { if (Directory.Exists(dest)) Directory.Delete(dest, recursive: true); } catch { }
             return null;
         }
         // Pruning runs only after a real copy, so runs that copy nothing never remove older
         // backups.
-        Prune(backups);
+        Prune(backups, onDemand);
         return dest;
     }
 
@@ -118,17 +151,20 @@
         return 1;
     }
 
-    /// <summary>Keeps the newest <see cref="Keep"/> copies. The names start with a timestamp,
-    /// so lexicographic order equals chronological order.</summary>
-    private static void Prune(string root)
+    /// <summary>Keeps the newest copies of one kind: <see cref="KeepOnDemand"/> of those made on
+    /// demand, or <see cref="Keep"/> of those made by a version change. The other kind is not
+    /// touched. The names start with a timestamp, so lexicographic order equals chronological
+    /// order.</summary>
+    private static void Prune(string root, bool onDemand)
     {
         // Only folders whose names start with a digit and are longer than 16 characters count. The
         // 15-character stamp plus "Z-" passes, while any other folder under backups is never
-        // pruned.
+        // pruned. The kind is read right after those 17 characters.
         var old = new DirectoryInfo(root).GetDirectories()
-            .Where(d => d.Name.Length > 16 && char.IsDigit(d.Name[0]))
+            .Where(d => d.Name.Length > 16 && char.IsDigit(d.Name[0])
+                        && d.Name[17..].StartsWith(OnDemandTag, StringComparison.Ordinal) == onDemand)
             .OrderByDescending(d => d.Name, StringComparer.Ordinal)
-            .Skip(Keep);
+            .Skip(onDemand ? KeepOnDemand : Keep);
         foreach (var d in old)
         {
             try { d.Delete(recursive: true); } catch { /* si se escapa, la próxima pasada lo coge */ }
